The job page view model spells out the same questions about its current job in several places and in different styles. Whether a job has finished, and how it ended, is tested three different ways, and the rule for cancelling a job that has not started yet exists twice. Anyone changing what counts as finished or not yet started has to find every copy. Please make each of these questions have a single answer in the class and simplify the surrounding checks. Nothing may change for derived pages or callers: same results, same cancellation, same behaviour when there is no job.

The class keeps one current job in _job, and several members ask about its state. The trouble is that each member phrases the question for itself. IsFailedOrCancelled tests _job for null, then IsFinished, then two statuses. IsSuccessful folds the first two tests into _job?.IsFinished == true. The finish handler asks the same thing once more as _job?.IsFinished ?? false when it sets CanFinish. All three mean that there is a job and it is done, yet a reader has to work that out each time.

The cancellation rule has the same problem in a more awkward form. CancelJob cancels when the status is Waiting or Scheduled, and ClearJob cancels when it is Scheduled or Waiting. The operands are swapped, which invites the question of whether the difference is deliberate. It is not: both ask whether the job is still pending, and both respond with _job.Cancel(). If another pending status ever appeared, one copy could easily be updated and the other forgotten, and then the two members would treat the same job differently.

For the finished state I want two small private members. HasFinishedJob says that a job exists and is finished, whatever the outcome. IsFinishedWith takes a status and adds the comparison on top. IsSuccessful then becomes one call with JobStatus.Succeeded, IsFailedOrCancelled becomes two calls joined by an or, and the finish handler assigns HasFinishedJob to CanFinish. I keep the outcome separate from the finished test because the handler does not care how the job ended.

I consider giving IsFinishedWith a variable list of statuses so that IsFailedOrCancelled needs only one call. That allocates an array and adds a search for the sake of a single member with two values. Two calls read almost like the property name, so the simpler signature wins. The cost is that IsFinished may be read twice when the first status does not match, which should be harmless for a plain state property, and the status itself is already read twice in that situation today.

Take a finished job whose status is Cancelled. Today IsFailedOrCancelled passes the null test, sees IsFinished as true, fails the comparison with Failed, matches Cancelled and gives true. With the shared check, IsFinishedWith(JobStatus.Failed) gives false, IsFinishedWith(JobStatus.Cancelled) gives true, and the property is again true. IsSuccessful is false both ways. With no job at all, the null-conditional read in HasFinishedJob yields null, the comparison with true is false, and all the dependent values are false, as they are now.

For cancellation I want one private method, CancelPendingJob, which cancels a waiting or scheduled job and returns whether it did so. ClearJob ignores the result and simply drops the job afterwards. CancelJob needs the result, because its own return value means that the page may close now, and a job that has just been asked to cancel must still hold the page open. Returning the fact from the helper saves CancelJob from inspecting the status a second time after Cancel has been called, when it may already have moved on.

A narrower alternative is a property that only says whether the job is pending, with both callers keeping their own call to Cancel. That shares the condition but leaves the pairing of condition and action in two places. Since the two members always do the same thing with a pending job, sharing the action as well is the better cut. CancelJob then ends in a single expression: the status is not Running and no pending job was cancelled. The test for Running stays first, so a running job is never handed to the helper, and the short circuit preserves the order in which the statuses are examined now.

With a job in status Waiting, CancelJob today gets past the null and Running tests, calls Cancel once and returns false. Under the new form the Running comparison lets it through, CancelPendingJob calls Cancel once and returns true, and the negation gives false. With a job in status Succeeded, today none of the conditions match and the method reaches its final true. In the new form the helper returns false without calling Cancel, so the result is true as well.

The null case deserves care, because the two callers differ. CancelJob returns true when there is no job, and that guard has to stay ahead of the helper. ClearJob has no guard and says so in its comment: it assumes StartJob has run. Adding a null test inside the helper would quietly turn a failing call into a successful one, which is a change of behaviour rather than a tidying. So the helper reads _job directly and documents that a job is required. The comment in ClearJob has to name the helper, since the unguarded read now happens there.

The error-details command has a smaller version of the same long-hand style. CanExecuteShowErrorDetailsCommand copies SelectedWorkItem into a local, returns false for null and then compares the status with Failed. A null-conditional comparison says exactly that: with nothing selected the left side is null, which never equals JobStatus.Failed, and with a selected item the comparison is the same as before. I leave this one outside the job helpers, because it asks about a selected work item and not about the current job.

Everything I add is private, so the public properties and the signatures of CancelJob and ClearJob stay as they are. The wizard pages deriving from this class override hooks such as OnJobStarting, OnJobFinished and CreateWorkItems, and none of those is involved. Bindings to the public state properties should not notice either, because the names and values remain.

A test should pin the outcomes with a fake job. For no job and for each status, with IsFinished both true and false, it should check IsSuccessful and IsFailedOrCancelled. For CancelJob it should check the return value together with the number of Cancel calls: none for Running or a completed status, one for Waiting and for Scheduled. ClearJob needs the same two pending cases, plus one asserting that it still throws when no job has been started, so that nobody softens the helper by accident.

@@ -56,9 +56,7 @@
 		/// Get state for knowing if current job is finished and either failed or was cancelled
 		/// </summary>
 		public bool IsFailedOrCancelled =>
-			_job != null &&
-			_job.IsFinished &&
-			(_job.Status == JobStatus.Failed || _job.Status == JobStatus.Cancelled);
+			IsFinishedWith(JobStatus.Failed) || IsFinishedWith(JobStatus.Cancelled);
 
 		/// <summary>
 		/// Get if current job is running
@@ -78,7 +76,17 @@
 		/// <summary>
 		/// Get state for knowing if current job is finished and was successful
 		/// </summary>
-		public bool IsSuccessful => _job?.IsFinished == true && _job.Status == JobStatus.Succeeded;
+		public bool IsSuccessful => IsFinishedWith(JobStatus.Succeeded);
+
+		/// <summary>
+		/// Get if there is a current job and it is finished, whatever its outcome
+		/// </summary>
+		private bool HasFinishedJob => _job?.IsFinished == true;
+
+		/// <summary>
+		/// Get if there is a current job and it is finished with the given status
+		/// </summary>
+		private bool IsFinishedWith(JobStatus status) => HasFinishedJob && _job.Status == status;
 
 		/// <summary>
 		/// List of work items that current job has
@@ -120,23 +128,31 @@
 		public bool CancelJob()
 		{
 			// The return value means "may close now". No job, or a finished job, allows it. A
-			// running job blocks it. A waiting or scheduled job is cancelled, but the page still
-			// reports false until it finishes.
+			// running job blocks it. A pending job is cancelled, but the page still reports false
+			// until it finishes.
 			if (_job == null)
 			{
 				return true;
 			}
-			if (_job.Status == JobStatus.Running)
-			{
-				return false;
-			}
+
+			return _job.Status != JobStatus.Running && !CancelPendingJob();
+		}
+
+		/// <summary>
+		/// Cancel current job if it is pending, that is waiting or scheduled
+		/// </summary>
+		/// <returns>True if the job was pending and has been asked to cancel</returns>
+		private bool CancelPendingJob()
+		{
+			// A current job is required here. Callers that may run without one check for null
+			// first.
 			if (_job.Status == JobStatus.Waiting || _job.Status == JobStatus.Scheduled)
 			{
 				_job.Cancel();
-				return false;
-			}
-
-			return true;
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -144,12 +160,9 @@
 		/// </summary>
 		public void ClearJob()
 		{
-			// ClearJob assumes StartJob has run, because _job is dereferenced without a null
-			// check.
-			if (_job.Status == JobStatus.Scheduled || _job.Status == JobStatus.Waiting)
-			{
-				_job.Cancel();
-			}
+			// ClearJob assumes StartJob has run, because CancelPendingJob dereferences _job
+			// without a null check.
+			CancelPendingJob();
 
 			_job = null;
 			ClearWorkItems();
@@ -230,14 +243,8 @@
 
 		private bool CanExecuteShowErrorDetailsCommand()
 		{
-			var jobItem = SelectedWorkItem;
-
-			if (jobItem == null)
-			{
-				return false;
-			}
-
-			return jobItem.Status == JobStatus.Failed;
+			// Without a selection the comparison is against null, which gives false.
+			return SelectedWorkItem?.Status == JobStatus.Failed;
 		}
 
 		private void ClearWorkItems()
@@ -312,7 +319,7 @@
 
 			// CanFinish is set from the stored job, not the argument. If ClearJob already ran,
 			// finishing stays blocked.
-			CanFinish = _job?.IsFinished ?? false;
+			CanFinish = HasFinishedJob;
 			CommandShowErrorDetails.RaiseCanExecuteChanged();
 
 			OnJobFinished(job);
